A palette group can only be read one exact id at a time. Code that draws a scene holds the palette of its phase, such as pal_desert, and has no supported way to get the explosion, flash or smoke palette that belongs with it, short of doing arithmetic on the enum or keeping its own table. Let callers ask a group for an effect's palette starting from any id of a phase. Ids outside the four phases should simply stand for themselves, and a group lacking the effect's palette should give the phase's standard one. Existing lookups must behave as they do now.

The group keeps its palettes in a dictionary keyed by PaletteID, and the only way to read it is the indexer that returns palettes[id]. That is enough when the caller already knows the exact id. It says nothing about how ids relate to each other, although the ids clearly do relate: the aliases pal_night and pal_ir stand for NIGHT_STANDARD and IR_STANDARD, so each phase has a standard palette, and the rest of that phase's palettes sit beside it in the enum.

The callers I know of work in phases. WorldEnvironment keeps an array of phase palettes holding pal_desert, pal_grndtm, pal_night and pal_ir, and MechViewer takes a PaletteID that defaults to DefaultPalette. Code with one of those in hand that wants to draw smoke in the matching colours has to know that smoke lies three places after the standard id, or keep a switch over phases. Either one copies the layout of this enum into a file that has no reason to know it. The comment on the enum only says that the order is very important, without saying what depends on it.

The layout is regular enough to carry the feature. Ids 0 to 15 are four phases of four, in the order day, dusk, night and IR, and inside each phase the order is standard, explosion, flash, smoke. From BLACK, which is 16, onward the ids are single palettes with no phase. So I want a small PaletteEffect enum in that same inner order, a PhaseOf that drops an id back to its phase's standard id, and a WithEffect that steps forward from there. An indexer taking an id and an effect then does the lookup in the group itself.

I considered a separate phase enum and a nested table of palettes. That would read neatly in isolation, but callers already pass PaletteID values around, and they would all need a conversion before they could ask for anything. Taking any PaletteID as the starting point means pal_desert works as it stands. A dictionary mapping every pair to an id would also work, but it would be sixteen entries restating an order that the loader already depends on, since the p-th id read is stored under PaletteID p.

Take a loaded group and the value pal_desert, which equals DUSK_STANDARD, or 4. Today group[pal_desert] returns the dusk standard palette, and that is all a caller can get from that value. With the new indexer, group[pal_desert, PaletteEffect.Smoke] computes 4 minus 4 % 4, which is 4, adds 3, and reads id 7, DUSK_SMOKE. Starting from a non-standard id works as well: DUSK_FLASH is 6, its phase is 6 minus 2, again 4, and asking for Explosion gives 5, DUSK_EXPLOSION.

The ids past the phases need a decision. Plain arithmetic on BLACK with Flash would give 18, which is COCKPIT, a silent and wrong answer. I could throw, but a viewer that is handed an arbitrary PaletteID would then have to test it before every effect lookup. Returning the id unchanged is more useful: a scene drawn in BLACK stays in BLACK whatever the effect. HasEffects is public, so a caller that does care about the difference can ask.

The other edge is a group that is only partly filled. Load runs its loop over twenty ids and so fills every slot, but Set lets code put in a single palette, and a group built that way may hold only the standard ones. For those I fall back to the phase's standard palette, because an explosion in the ordinary colours is better than a failed draw. If the standard palette is absent too, the final read of palettes[PhaseOf(id)] still throws KeyNotFoundException, which matches the one-argument indexer. That indexer stays as it is, with no fallback, so a present caller gets what it gets today.

The enum order now has two dependants, the file layout and the effect arithmetic, so the comments must say so. The summary on PaletteID should spell out the blocks and their numbers, the comment above the loop in Load should mention that the phase lookup leans on the same order, and the header should describe the second way of reading a group. The reading of the chunk itself does not change, nor does the way the ids select PAL entries.

A test should pin WithEffect for all sixteen pairs of phase and effect by name, so that a reordering of either enum fails loudly. It should also check that each of BLACK, RED, COCKPIT and ALTERNATE comes back unchanged for every effect. For the group, it should use Set to store only NIGHT_STANDARD, ask for pal_night with Flash and expect that same file, then store NIGHT_FLASH and expect the new one. Finally, an empty group should still throw KeyNotFoundException through both indexers.

@@ -1,6 +1,7 @@
 /*
  * Reads a PALG chunk: twenty 16-bit palette ids, one for each PaletteID from DAY_STANDARD to
  * ALTERNATE. Each id is loaded from the archive's PAL listing into a lookup keyed by PaletteID.
+ * A palette is read by its exact id, or by any id of a phase together with the effect wanted.
  * The chunk is stored as its file's palette group in the per-file container and is not added to
  * its parent's children.
  */
@@ -12,7 +13,10 @@
     public class BWDPalg : BWDNode
     {
         /// <summary>
-        /// The order of these palette IDs are VERY important
+        /// The order of these palette IDs are VERY important: it is the order of the ids in the
+        /// file, and WithEffect counts on it. The first sixteen are four phases of four, day (0-3),
+        /// dusk (4-7), night (8-11) and IR (12-15), each in the order of PaletteEffect. Those from
+        /// BLACK (16) on are single palettes: BLACK, RED, COCKPIT, ALTERNATE.
         /// </summary>
         public enum PaletteID
         {
@@ -45,6 +49,20 @@
             pal_ir = IR_STANDARD
         }
 
+        /// <summary>
+        /// What a palette is used for within its phase. The order matches the PaletteID members
+        /// of each phase.
+        /// </summary>
+        public enum PaletteEffect
+        {
+            Standard,
+            Explosion,
+            Flash,
+            Smoke
+        }
+
+        private const int EffectsPerPhase = 4;
+
         private Dictionary<PaletteID, MWColFile> palettes = new();
 
         /// <summary>
@@ -52,6 +70,42 @@
         /// pal_night reads the NIGHT_STANDARD entry, since the two share a value.
         /// </summary>
         public MWColFile this[PaletteID id] => palettes[id];
+
+        /// <summary>
+        /// The palette for an effect in the phase that id belongs to. Falls back to the phase's
+        /// standard palette when the group holds none for the effect, and throws
+        /// KeyNotFoundException when that one is absent too.
+        /// </summary>
+        public MWColFile this[PaletteID id, PaletteEffect effect]
+        {
+            get
+            {
+                if (palettes.TryGetValue(WithEffect(id, effect), out var file))
+                {
+                    return file;
+                }
+                return palettes[PhaseOf(id)];
+            }
+        }
+
+        /// <summary>
+        /// True for the ids that belong to a phase, false for the single palettes from BLACK on.
+        /// </summary>
+        public static bool HasEffects(PaletteID id) =>
+            id >= PaletteID.DAY_STANDARD && id < PaletteID.BLACK;
+
+        /// <summary>
+        /// The standard id of the phase that id belongs to. A single palette is returned as is.
+        /// </summary>
+        public static PaletteID PhaseOf(PaletteID id) =>
+            HasEffects(id) ? id - (int)id % EffectsPerPhase : id;
+
+        /// <summary>
+        /// The id for an effect in the same phase as id, so pal_desert with Smoke is DUSK_SMOKE.
+        /// A single palette has no variants and is returned as is.
+        /// </summary>
+        public static PaletteID WithEffect(PaletteID id, PaletteEffect effect) =>
+            HasEffects(id) ? PhaseOf(id) + (int)effect : id;
 
         public void Set(PaletteID id, MWColFile file)
         {
@@ -66,7 +120,8 @@
             var fs = MWArchive.Instance;
             var it = fs.ListDirectory(@"PAL");
             // The p-th id read goes to PaletteID p, so the order of the enum members must match
-            // the file. An id of 1 selects the first PAL entry.
+            // the file. The lookup by phase and effect rests on that same order.
+            // An id of 1 selects the first PAL entry.
             for (int p = 0; p < 20; p++)
             {
                 var id = br.ReadInt16();
